Decoding the phone-binding reply returns true even when the JSON body has no "d" payload. The payload then keeps whatever it held before, so a handler cannot tell a real answer from leftover or default values. A false result is just as vague about its cause.

After a decode, callers should be able to ask the message what was found: wrong header, unreadable content, a body that is not an object, a payload that is missing or not an object, or a payload read. A new, reset or randomly filled message counts as not decoded. Return values and the wire format stay unchanged.

The weak spot is the success path of DecodeFromJson. It returns false only when the root is not a JSON object. If the root is an object, it looks for "d", hands that value to the payload's decoder when it is there, and returns true either way. The comment above the check admits as much: without "d" the payload keeps its existing contents and decoding still reports success.

That matters for this message in particular because data is its only content. A reply without "d" says nothing about whether the binding worked, yet the message looks exactly like one that carried an answer. OnGC_BindPhoneNumber_Msg receives the whole message object, so anything it reads from data in that case comes from construction or from an earlier use, not from the server.

The obvious alternative is to return false when "d" is missing. I reject it because the comment documents the current result as intended, and a gate that sends an empty body today gets a message that is accepted. Turning that into a failure would probably stop the handler from running at all. Clearing the payload when "d" is absent is no better: it changes what data holds, and a cleared payload still cannot be told apart from a real reply whose fields happen to have default values.

So I keep every return value and record the finding next to it. A nested enum, DecodeOutcome, names the possible results, and the LastDecodeOutcome property exposes the latest one with a private setter, so only the message itself can change it. Most callers have a single question, whether there is an answer to read, so HasDecodedPayload covers that without a comparison at each call site. A lone boolean would settle the missing payload but would leave the false results as vague as they are now, and the points where they diverge are already separate branches here.

Take a body of {} behind a valid header. At present the root is an object, ContainsKey("d") is false, the block is skipped and the result is true with data untouched. With the new behaviour the result is still true and data is still untouched, but LastDecodeOutcome is PayloadMissing and HasDecodedPayload is false. For a body whose "d" holds an object, the result is true as before, the payload's decoder gets the same value as before, and the outcome is PayloadRead once that decoder has returned.

A less obvious case is a body like {"d":5}. The key exists, so today the number goes straight to the payload's decoder and the method returns true if that decoder comes back normally. The payload's decoder probably does nothing useful with a bare number. I still pass the value on, since skipping the call could alter results, but I report PayloadNotObject so that such a reply does not pass for a real answer. The null check in front of IsObject is there because a JSON null can come out of the library as a null reference, and the outcome logic should not introduce an exception of its own.

PayloadRead has to be worded carefully. The call to data.DecodeFromJson is a plain statement whose result, if it has one, goes unused, and I leave it that way. The outcome therefore claims only that "d" was an object and that the payload's decoder finished with it. It does not claim that every field was present, nor that the server accepted the verification code. The comment on the enum member says this, so that nobody mistakes it for the binding result.

Exceptions decide the order of the assignments. Both decode methods begin by setting Unreadable, and a more specific value replaces it only once the facts are known. If the payload's decoder throws, PayloadRead has not been assigned yet, so the outcome stays Unreadable even for someone who calls DecodeFromJson directly and lets the exception through. Setting the value only where exceptions are caught would miss that direct route, and on a reused message it could leave the outcome of an earlier decode standing.

In DecodeFromString the header test gets its own value. Text beginning with "#2104-" fails StartsWith today and returns false, which looks the same as a body with an array at its root. The first now gives WrongHeader and the second BodyNotObject, both still with false. A null string throws at StartsWith inside the try block, so it keeps the Unreadable value assigned just before.

The outcome also has to stay honest when the contents change by other means. ResetMsg clears the sequence number and signature and resets the payload, while RandFillSelf fills all three with random values. After either, an earlier PayloadRead would describe data that is no longer there, so both go back to NotDecoded. That member has the value zero, so a newly built message starts in that state without any work in the constructor.

Compatibility looks safe. GateServer builds this message with the parameterless constructor, and MessageFactory gets it through AllocateMessage; neither has to change. The outcome is local state that describes a decode, so it does not belong on the wire, and I keep it out of the JSON. The one thing still to check is that the Message base class has no member with one of the new names, which seems unlikely.

Tests should pin the return value and the outcome together, since the pairing is the point: true with PayloadMissing for {}, true with PayloadRead for an object under "d", false with BodyNotObject for [], and false with WrongHeader for a foreign prefix. One more test should reuse a single message, decoding a full reply and then an empty one, and assert that HasDecodedPayload drops to false while data keeps its values. A last one should check that ResetMsg and RandFillSelf each return the outcome to NotDecoded.

@@ -3,7 +3,9 @@
  * payload. EncodeToString writes the payload under key "d" in a JSON object, after the header, hex
  * sequence and signature. DecodeFromString checks the header, finds the start of the JSON body and
  * passes it through DecodeFromJson to the payload's own decoder. Length checks, resets and random
- * fills are all delegated to the payload.
+ * fills are all delegated to the payload. LastDecodeOutcome records what the latest decode found,
+ * so that a reply without a payload can be told apart from one that carried an answer. It is local
+ * state and is never written to the JSON.
  */
 using System;
 using System.Text;
@@ -19,6 +21,42 @@
         public const string CONST_MSG_HEADER = "#2103-";	 //_BindPhoneNumberMsg  
                               
          public BindPhoneNumberMsg data; //_BindPhoneNumberMsg
+
+         // What a decode found in the text or JSON it was given.
+         public enum DecodeOutcome
+         {
+             // Nothing was decoded since construction, ResetMsg or RandFillSelf.
+             NotDecoded = 0,
+
+             // The text does not start with CONST_MSG_HEADER.
+             WrongHeader,
+
+             // Decoding was cut short by an exception.
+             Unreadable,
+
+             // The JSON body is not an object.
+             BodyNotObject,
+
+             // The body has no "d"; data keeps its earlier contents.
+             PayloadMissing,
+
+             // The body has a "d", but its value is not an object.
+             PayloadNotObject,
+
+             // "d" is an object and the payload's decoder finished with it. This says nothing
+             // about whether the server accepted the verification code.
+             PayloadRead
+         }
+
+         // Outcome of the most recent DecodeFromString or DecodeFromJson call.
+         public DecodeOutcome LastDecodeOutcome { get; private set; }
+
+         // True only if data was filled by the most recent decode. Check this before trusting
+         // data, because decoding also reports success when the payload is missing.
+         public bool HasDecodedPayload
+         {
+             get { return LastDecodeOutcome == DecodeOutcome.PayloadRead; }
+         }
          
      	public override string GetMsgHeader()
      	{
@@ -59,15 +97,29 @@
    			}
    
    			public bool DecodeFromJson(JsonData jsonData){
+   				// Stands until a more specific outcome is known, so an exception thrown on the
+   				// way leaves the message marked as unreadable.
+   				LastDecodeOutcome = DecodeOutcome.Unreadable;
    				if(!jsonData.IsObject){
+   					LastDecodeOutcome = DecodeOutcome.BodyNotObject;
    					return false;
    				}
    
    				// Without "d" the payload keeps its existing contents and decoding still reports
-   				// success; only a root that is not an object returns false.
+   				// success; only a root that is not an object returns false. LastDecodeOutcome
+   				// tells the successful cases apart.
    				if(jsonData.ContainsKey("d")){
    					JsonData jds = jsonData["d"];
     				data.DecodeFromJson(jds);
+   					if(jds != null && jds.IsObject){
+   						LastDecodeOutcome = DecodeOutcome.PayloadRead;
+   					}
+   					else{
+   						LastDecodeOutcome = DecodeOutcome.PayloadNotObject;
+   					}
+   				}
+   				else{
+   					LastDecodeOutcome = DecodeOutcome.PayloadMissing;
    				}
    				return true;
    			}
@@ -86,8 +138,11 @@
    			}
    			
    			public override bool DecodeFromString(string msg){
+   				// Covers every failure that the catch below turns into a false result.
+   				LastDecodeOutcome = DecodeOutcome.Unreadable;
    				try {
    				    if(!msg.StartsWith(CONST_MSG_HEADER)){
+   				        LastDecodeOutcome = DecodeOutcome.WrongHeader;
    				        return false;
    				    }
    				    int idx = ParseMsgHeader(msg);
@@ -105,6 +160,8 @@
    			
   			public override void RandFillSelf()
   			{
+  				// Random contents do not come from a decode.
+  				LastDecodeOutcome = DecodeOutcome.NotDecoded;
   				msg_sn = ProtocolHelper.GetRandNumber();
   				msg_sign = ProtocolHelper.GetRandNumber();
    				data.RandFillSelf();
@@ -112,6 +169,7 @@
 
   			public override void ResetMsg()
   			{
+  				LastDecodeOutcome = DecodeOutcome.NotDecoded;
   				msg_sn = 0;
   				msg_sign = 0;
    				data.ResetMsg();
